The market banner has a switch for the dialog paper, but it does nothing. Nothing ever turns the paper on, and the switched-off flag is never read. As a result, a character's dialog never appears on the paper, and switching off has no visible effect. Switching back on is also impossible. A second gap: entering the market scene does nothing, so after the mine teleport hides the banner object, returning to the market leaves it hidden. Wanted behaviour: the paper shows with a character's banner unless the player has switched it off. Switching it back on restores the dialog immediately. Re-entering the market brings the banners back and keeps the player's choice.

Today the script handles two things. When the camera stops at a character, `CameraMovedRight` fills in the name texts and the dialog text, activates either the right or left top banner, and fires the "show" trigger. `DisableMarketBanners` fires "hide" if banners were up and then deactivates both top banners and `downPaper`. `Awake` also deactivates `downPaper`, and so does `SwitchOffBanners`, which additionally sets `swithcedOff = true`. Nothing in the script ever calls `downPaper.SetActive(true)`, and nothing reads `swithcedOff`.

The effect is that the paper can only be hidden, never shown. The dialog string goes into `characterDialog.text`, and that text most likely sits on the paper, so the player never reads it. `SwitchOffBanners` looks like the back end of a "hide dialogs" option. It records the choice, but because the paper is already always hidden, the choice changes nothing. No counterpart exists to turn the option back on.

`EnterMarketScene` is an empty method. `LeavingMarketScene` calls `DisableMarketBanners` and then `gameObject.SetActive(false)`. Its own comment says deactivation keeps the event subscription, so this object is meant to survive and be reused. But once it is inactive, nothing in this class turns it back on, even though a method whose name clearly means "we are back at the market" already exists.

The fix starts in `CameraMovedRight`. After the dialog text is set, the paper should become active unless the player has switched it off. One edge case matters here. For a `charID` outside 0 to 4, the switch leaves `dialog` as `string.Empty`, and the banner shows an empty name and empty dialog. Showing an empty paper would look like a bug, so I make the paper's visibility `!swithcedOff && !string.IsNullOrEmpty(dialog)`. A valid character with the option on gets the paper. An unknown id or a switched-off option leaves it hidden, as today.

I keep this inside the existing `if (!bannersShown)` block. Repeated calls while banners are up are already ignored, and the paper should follow the same rule as the banners. `CameraController` calls `DisableMarketBanners` right before `CameraMovedRight`. The disable step hides the paper and clears `bannersShown`, and the next show decides visibility again from the current flag and dialog. So moving from one character to the next hides and reshows the paper cleanly.

Here are two examples with the option on. For `CameraMovedRight(false, 3)`, the current lines set the left banner active, the names to "Кузнец", and the dialog to "Готовишься к бою? Давай помогу!", but `downPaper` stays inactive. With the new lines, the same call also activates `downPaper`. For `CameraMovedRight(true, 7)`, the right banner comes up with empty texts in both versions, and the paper stays inactive in both because the dialog is empty.

With the option off, `SwitchOffBanners` followed by `CameraMovedRight(true, 1)` shows the right banner with "Братство" in both versions, and the paper stays hidden in both. The difference is that now it is hidden because of the flag, not by accident.

Next, switching back on. I add a public `SwitchOnBanners` that clears `swithcedOff`. If banners are currently shown and `characterDialog.text` is not empty, it activates `downPaper` right away. Without that immediate step, the player would turn the option on while standing at the blacksmith and see nothing. `CameraMovedRight` would ignore any further calls until the camera moved, because `bannersShown` is already true. Reading `characterDialog.text` reuses the text the last show already set, so I don't need to track the last character or repeat the name lookup in a second place. If banners are not up, clearing the flag is enough, and the next camera stop shows the paper.

A UI toggle usually wants a single entry point. So I also add `ToggleBanners`, which calls whichever of the two switch methods applies. I also add a read-only `BannersSwitchedOff` property, so a checkbox or button label can show the current state without keeping its own copy. I keep the misspelled field name `swithcedOff` as it is. Renaming it would be noise unrelated to the feature, and the property gives outside code a properly spelled name anyway.

For `EnterMarketScene`, the job is to undo what `LeavingMarketScene` did. If `gameObject.activeSelf` is false, I activate it, then call `DisableMarketBanners` so the scene starts with no banner or paper up. Calling disable on an already-clean state is harmless. It fires "hide" only when `bannersShown` is true, and otherwise just deactivates objects that are already inactive. I deliberately leave `swithcedOff` untouched here, because a player who switched the dialogs off does not expect the teleport to switch them back on.

I considered a simpler alternative: make `DisableMarketBanners` or `LeavingMarketScene` reset `swithcedOff`. That would turn the option into a one-visit setting, which defeats its purpose. I also considered showing the paper from `SwitchOnBanners` unconditionally. That would leave a stray paper on screen between characters, where `DisableMarketBanners` has hidden everything. The `bannersShown` check prevents that.

Callers are not affected beyond the intended visible change. `CameraController` still calls `DisableMarketBanners` and `CameraMovedRight` with the same arguments. The only difference it causes is that the paper now appears. `SideMenuSlider` still calls `LeavingMarketScene` and `DisableMarketBanners`, and both still hide everything. The deactivation in `LeavingMarketScene` is unchanged. I only extend its comment to point at the method that now reverses it, and I update the class summary and the `Awake` comment to describe the paper's new behaviour.

A test should check several things. The paper is active after showing a valid `charID` with the option on. It stays inactive for an out-of-range id, and inactive after `SwitchOffBanners`. `SwitchOnBanners` while a character's banners are up reactivates it, and while nothing is shown it leaves it inactive. `ToggleBanners` flips `BannersSwitchedOff` each time. `LeavingMarketScene` followed by `EnterMarketScene` leaves the object active, with all banners hidden and the switched-off flag as it was.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows the top banner and dialog for a market character when the camera reaches them, and hides
-/// them when the mine teleport fires.
+/// them when the mine teleport fires. The dialog paper can be switched off by the player; the choice
+/// is kept across market visits.
 /// </summary>
 public class MarketBannerScript : MonoBehaviour
 {
@@ -12,7 +13,16 @@
 
     private bool bannersShown = false;
 
+    // Set by SwitchOffBanners and cleared by SwitchOnBanners. While set, the dialog paper stays hidden.
     private bool swithcedOff = false;
+
+    /// <summary>
+    /// True while the player has switched the dialog paper off.
+    /// </summary>
+    public bool BannersSwitchedOff
+    {
+        get { return swithcedOff; }
+    }
 
     [SerializeField]
     private GameObject rightTopBanner;
@@ -45,6 +55,7 @@
     {
         DisableMarketBanners();
 
+        // The paper stays hidden until the camera reaches a character.
         downPaper.SetActive(false);
 
         // Subscribed in Awake and removed in OnDestroy, so the static event never calls a
@@ -105,6 +116,10 @@
 
             characterDialog.text = dialog;
 
+            // The paper carries the dialog, so it only appears when there is something to read and
+            // the player has not switched it off.
+            downPaper.SetActive(!swithcedOff && !string.IsNullOrEmpty(dialog));
+
             marketBannerAnim.SetTrigger("show");
 
             bannersShown = true;
@@ -113,12 +128,21 @@
 
     public void EnterMarketScene()
     {
+        // LeavingMarketScene deactivates this object, so coming back to the market has to turn it
+        // on again. Banners start hidden, and the switched-off choice is kept.
+        if (!gameObject.activeSelf)
+        {
+            gameObject.SetActive(true);
+        }
+
+        DisableMarketBanners();
     }
 
     public void LeavingMarketScene()
     {
         DisableMarketBanners();
         // Deactivating does not run OnDestroy, so the event subscription stays in place.
+        // EnterMarketScene turns the object back on.
         gameObject.SetActive(false);
     }
 
@@ -146,4 +170,28 @@
         downPaper.SetActive(false);
         swithcedOff = true;
     }
+
+    public void SwitchOnBanners()
+    {
+        swithcedOff = false;
+
+        // If a character's banners are already up, bring their dialog back right away instead of
+        // waiting for the next camera stop.
+        if (bannersShown && !string.IsNullOrEmpty(characterDialog.text))
+        {
+            downPaper.SetActive(true);
+        }
+    }
+
+    public void ToggleBanners()
+    {
+        if (swithcedOff)
+        {
+            SwitchOnBanners();
+        }
+        else
+        {
+            SwitchOffBanners();
+        }
+    }
 }
